In Delta mode the left scales show only the difference between the two tracker positions, so the user has to estimate both actual values from the labels. Show the value at each position next to the difference. The three must not cover each other, even for close values or values near the top or bottom. Where a column is too short for all three, the difference alone is enough.

Also, a tracker position past the last record makes the scales of all later channels disappear. Only the tracker marks should go missing then; every scale should stay.

In Delta mode the present code turns two tracker positions into y levels, fills a thin bar between them, and puts one caption box at (y1 + y2) / 2 holding the difference. The two values behind that difference are already computed in the same method, but nobody gets to read them. The bar ends show roughly where they are, and the user has to interpolate between labels to turn that into a number. The information exists and is simply not drawn.

The second weakness sits in Draw. Inside the loop over the channels, both the Single and the Delta branch compare the interpolated index with RecordCount - 1 and execute a return when it is larger. That return leaves the method, not the branch. The first column has its scale by then, because DrawLeftYScale runs just before, but every later channel with a left scale is skipped. The comment there even says so. A condition that concerns only the tracker marks takes out the scales as well.

Both belong together, because both are about what the tracker does to a column. It should add complete marks when it has data and add nothing when it has none, and it should never decide whether a scale appears.

The simplest idea for the values is to call the caption drawing three times, at y1, at the midpoint and at y2. That works only when the values are far apart. Take a column with Top 100, Bottom 200 and a text height of 12, so a box is 16 high. Values 0.52 and 0.48 lie at 148 and 152 with the midpoint at 150, and three boxes at those levels would lie almost on top of each other. Today the same input gives one readable box at 150, so the naive version would be a step backwards.

So the three levels have to be settled together before anything is drawn. I use a spacing of the box height plus one unit, 17 in the example. The extra unit matters because all boxes are filled with the same series color, and boxes that touch would look like one block. The difference keeps the midpoint, the higher value goes at least one spacing above it, and the lower value at least one spacing below. For 0.52 and 0.48 that gives centers at 133, 150 and 167, so the boxes span 125 to 141, 142 to 158 and 159 to 175.

When the values are far enough apart, nothing moves. With 0.8 and 0.3 in that column, the levels are 120 and 170 and the midpoint is 145. One spacing away from the midpoint is 128 and 162, and both values already lie beyond that, so their boxes stay exactly at the bar ends. The difference stays at 145, where it is today. This is the example the summary comment already uses, so I extend it there.

The column edges need more care. The caption drawing already corrects a box that sticks out at the top or bottom, but it does so for each box alone, and two corrected boxes can end up in the same place. Values 1.0 and 0.9 show this: their levels are 100 and 110 with a midpoint of 105. I therefore limit the middle box first, so that one full box always fits on either side of it. Here the middle goes to 125, the higher value to 108 and the lower one to 142, and the boxes span 100 to 116, 117 to 133 and 134 to 150. Limiting the middle first is what guarantees that the outer two can be limited afterwards without running into it.

Three boxes need a column of at least one box height plus two spacings, which is 50 units in the example. In a column of 49 units I draw only the difference at the plain midpoint, exactly as the present call does. Dropping the two values is better than dropping the difference, since the difference is what Delta mode is for. A still shorter column is handled by the existing height test in the caption drawing, which skips the box altogether.

Drawing several boxes in a row exposes a dependency on color. The caption drawing fills the box with whatever foreground color is current and then sets uint.MaxValue for the text. With one box per column that is harmless, because the caller sets the series color beforehand. A second box would be filled in the text color and its caption would be unreadable. I could reset the color before each call, but that is easy to forget, so the caption drawing takes the series and sets its color right before the fill. The single value drawing then no longer needs to set it. The delta drawing still does, since it fills the bar itself.

The box height is now needed in two places, once to draw a box and once to space the boxes. If the two drifted apart, the boxes would overlap or the gaps would grow. So the text height plus 4 moves into one small helper that both use. The texts for the outer boxes come from NormalizedValueToString, which the single value drawing already uses, so a value reads the same in both modes. The higher value gets the upper box, which follows from y falling as the value rises. Equal values simply show the same text above and below the difference.

In Draw I considered replacing the return with continue. That would be wrong in its own way: it would skip x += width at the end of the loop body, and the next column would be painted over the current one. Making the range test part of each branch's condition avoids that. The scale is drawn first, the marks only when the positions are usable, and the width is always added.

The range test keeps its exact bound. With a RecordCount of 100, an index of 99 still counts as on the recording and 99.5 does not. Given two left-scale channels and an index of 99.5, the present code draws the first scale and stops; afterwards both scales appear and neither has a mark. In Delta mode one position past the end is enough to leave out the marks on every column. I do not show the remaining single value in that case, because a lone number in Delta mode could be mistaken for the difference. Negative indices stay with the guards inside the drawing methods.

Nothing changes for callers at the signature level. The chart's own drawing calls leftYAxis.Draw(canvas, tracker), and that line keeps working; only private static methods get different parameters. What a user notices is the two extra boxes in Delta mode, the difference box moving slightly near the top or bottom edge, and the scales that no longer vanish. The extra boxes can cover more scale labels than one box does, which I accept because they replace estimated readings with exact ones.

A test should pin the placement with the numbers above: far apart, close together, against the top edge, and columns of 50 and 49 units. It should also check that each box is filled in the series color, and that two visible scales are both drawn with an index past the last record in Single and in Delta mode. Whether the canvas can be replaced by a recording one in a test still has to be checked; otherwise these cases need a look at a rendered chart.

@@ -3,9 +3,10 @@
  * ShowLeftScale set, placed side by side from the left of displayArea. Draw walks
  * recordingView.VisibleYSeries(), sizes each column with CalculateWidth, and has DrawLeftYScale
  * put the evenly spaced normalized labels and the vertical caption into it. When the tracker is in
- * Single or Delta mode and can draw, the interpolated value, or the difference between two
- * positions, is also marked on that column in a filled caption box. Color and alignment live on
- * the shared canvas, so each drawing step sets its own before drawing.
+ * Single or Delta mode and can draw, the interpolated value, or the values at two positions
+ * together with their difference, are also marked on that column in filled caption boxes. A
+ * position past the last record leaves out these marks only, never a scale. Color and alignment
+ * live on the shared canvas, so each drawing step sets its own before drawing.
  */
 #region Used namespaces
 
@@ -64,21 +65,20 @@
     /// </summary>
     private static void DrawLeftYScaleToolInterpolatedValue(CanvasClass canvas, RectangleStruct border, IValueSeries series, float index) {
       if (index >= 0) {
-        canvas.ForeGroundColor = series.Color;
-
         double relativeValue = series.GetNormalizedInterpolatedValue(index);
         string text = series.NormalizedValueToString(relativeValue);
         float y = border.Bottom - (float)relativeValue * border.Height;
-        DrawLeftYScaleToolCaption(canvas, border, y, text);
+        DrawLeftYScaleToolCaption(canvas, border, series, y, text);
       }
 
     }
 
     /// <summary>
     /// Marks the span between two tracker positions with a thin filled bar near the right edge and
-    /// shows the absolute normalized difference in a caption box at the midpoint. Example: with
-    /// Bottom 200, Height 100 and values 0.8 and 0.3, y1 is 120 and y2 is 170; the caption is
-    /// centered at 145 and shows 0.5 after DrawUtilities.Limit.
+    /// shows the absolute normalized difference in a caption box at the midpoint, with the higher
+    /// value above it and the lower value below it. Example: with Bottom 200, Height 100 and values
+    /// 0.8 and 0.3, y1 is 120 and y2 is 170; the difference is centered at 145 and shows 0.5 after
+    /// DrawUtilities.Limit. With a text height of 12 the values are centered at 120 and 170.
     /// </summary>
     private static void DrawLeftYScaleToolInterpolatedDelta(CanvasClass canvas, RectangleStruct border, IValueSeries series, float index1, float index2) {
       if (index1 >= 0 && index2 >= 0) {
@@ -91,7 +91,10 @@
         float y2 = border.Bottom - (float)value2 * border.Height;
         RectangleStruct marker = new RectangleStruct(new PointStruct(border.Right - 5, y1), new PointStruct(border.Right - 3, y2));
         canvas.Fill(marker);
-        DrawLeftYScaleToolCaption(canvas, border, (y1 + y2) / 2, text);
+        // The higher value has the smaller y, so it belongs to the upper box.
+        string upperText = series.NormalizedValueToString(System.Math.Max(value1, value2));
+        string lowerText = series.NormalizedValueToString(System.Math.Min(value1, value2));
+        DrawLeftYScaleToolDeltaCaptions(canvas, border, series, System.Math.Min(y1, y2), System.Math.Max(y1, y2), upperText, text, lowerText);
       }
     }
 
@@ -99,10 +102,10 @@
     /// The box is textHeight + 4 high, centered on y and pulled back inside the column at the top
     /// and bottom. It is skipped when the column is not taller than the box. Its right edge ends at
     /// border.Right - 4, and it starts one box height in from the left, which leaves room for the
-    /// vertical caption.
+    /// vertical caption. The series color is set here, so several boxes can be drawn in a row.
     /// </summary>
-    private static void DrawLeftYScaleToolCaption(CanvasClass canvas, RectangleStruct border, float y, string caption) {
-      float height = canvas.GetTextHeight() + 4;
+    private static void DrawLeftYScaleToolCaption(CanvasClass canvas, RectangleStruct border, IValueSeries series, float y, string caption) {
+      float height = GetToolCaptionHeight(canvas);
       float right = border.Right - canvas.GetTextHeight() - 2;
       border.Width -= 4;
       if (height < border.Height) {
@@ -113,6 +116,7 @@
         if (messageRect.Bottom > border.Bottom) {
           messageRect.Bottom = border.Bottom;
         }
+        canvas.ForeGroundColor = series.Color;
         canvas.Fill(messageRect);
         canvas.TextAlignment = AlignmentEnum.TopRight;
         // The caption text is drawn in a fixed color on top of the series-colored box.
@@ -121,10 +125,41 @@
       }
     }
 
+    /// <summary>
+    /// Draws the higher value, the difference and the lower value as three boxes that never overlap.
+    /// The values stay at their own levels when there is room, and are pushed away from the
+    /// difference when they are close together. In a column too short for three boxes only the
+    /// difference is drawn.
+    /// </summary>
+    private static void DrawLeftYScaleToolDeltaCaptions(CanvasClass canvas, RectangleStruct border, IValueSeries series, float upperY, float lowerY, string upperText, string deltaText, string lowerText) {
+      float height = GetToolCaptionHeight(canvas);
+      // One unit of space keeps the equally colored boxes apart.
+      float spacing = height + 1;
+      float middleY = (upperY + lowerY) / 2;
+      if (border.Height >= height + 2 * spacing) {
+        float firstY = border.Top + height / 2;
+        float lastY = border.Bottom - height / 2;
+        // The middle box is limited first, so that one box always fits on either side of it.
+        middleY = System.Math.Max(firstY + spacing, System.Math.Min(middleY, lastY - spacing));
+        upperY = System.Math.Max(firstY, System.Math.Min(upperY, middleY - spacing));
+        lowerY = System.Math.Min(lastY, System.Math.Max(lowerY, middleY + spacing));
+        DrawLeftYScaleToolCaption(canvas, border, series, upperY, upperText);
+        DrawLeftYScaleToolCaption(canvas, border, series, lowerY, lowerText);
+      }
+      DrawLeftYScaleToolCaption(canvas, border, series, middleY, deltaText);
+    }
+
+    /// <summary>
+    /// Height of one caption box: the text with 2 units of space above and below.
+    /// </summary>
+    private static float GetToolCaptionHeight(CanvasClass canvas) {
+      return canvas.GetTextHeight() + 4;
+    }
+
 
     /// <summary>
     /// x adds up the widths of the columns drawn so far, so channels without a left scale take no
-    /// space.
+    /// space. The scales are drawn wherever the tracker is; only its marks depend on its position.
     /// </summary>
     public override void Draw(CanvasClass canvas, TrackerClass tracker) {
       float x = 0;
@@ -134,18 +169,12 @@
           RectangleStruct border = new RectangleStruct(displayArea.Left + x, displayArea.Top, width, displayArea.Height);
           DrawLeftYScale(canvas, border, channel);
 
-          if (tracker.Mode == TrackerModeEnum.Single && tracker.CanDraw) {
-            // An index past the last record ends the whole Draw, so the scales of the remaining
-            // channels are not drawn either.
-            if (tracker.InterpolatedIndex1 > recordingView.Recording.MetaData.Common.RecordCount - 1) {
-              return;
-            }
+          if (tracker.Mode == TrackerModeEnum.Single && tracker.CanDraw
+            && !IsPastLastRecord(tracker.InterpolatedIndex1)) {
             DrawLeftYScaleToolInterpolatedValue(canvas, border, channel, tracker.InterpolatedIndex1);
           }
-          if (tracker.Mode == TrackerModeEnum.Delta && tracker.CanDraw) {
-            if (tracker.InterpolatedIndex1 > recordingView.Recording.MetaData.Common.RecordCount - 1 || tracker.InterpolatedIndex2 > recordingView.Recording.MetaData.Common.RecordCount - 1) {
-              return;
-            }
+          if (tracker.Mode == TrackerModeEnum.Delta && tracker.CanDraw
+            && !IsPastLastRecord(tracker.InterpolatedIndex1) && !IsPastLastRecord(tracker.InterpolatedIndex2)) {
             DrawLeftYScaleToolInterpolatedDelta(canvas, border, channel, tracker.InterpolatedIndex1, tracker.InterpolatedIndex2);
           }
 
@@ -156,6 +185,13 @@
 
     }
 
+    /// <summary>
+    /// The last record has the index RecordCount - 1; there is no value to interpolate beyond it.
+    /// </summary>
+    private bool IsPastLastRecord(float index) {
+      return index > recordingView.Recording.MetaData.Common.RecordCount - 1;
+    }
+
   }
 
 }
